Objects that move only a short distance between AddPoint calls never leave a trail, because the newest point is dragged along and no history builds up behind it. Slow movers should draw a ribbon too, while still objects and fast movers keep behaving as they do now.

AddPoint compares each incoming position with the newest stored point and, when the two are closer than MinPointSpacing, overwrites that point with the new position. The flaw is that the reference moves with the object. Every short step is measured from where the previous short step left the point, so the distance never accumulates. An object that always moves less than 14 units per call keeps overwriting a single point, and a ribbon needs at least two.

Take steps of 5 along X starting at 0. Today 5 replaces 0 because 25 is under 196, then 10 replaces 5, and the list holds one point however far the object goes. What I want is for the newest point to stay movable only while it is within the spacing of the point before it, and then to stay put. The same input then stores 0 and 5, the second point slides to 10 and 15, and at 20 it is left at 15 because 225 is not under 196. The list reads 0, 15, 20 and keeps growing.

Two alternatives look simpler. Lowering MinPointSpacing only moves the speed at which trails vanish, and it uses up the 24 points sooner. Measuring the incoming position against the second newest point would let a fast object that doubles back overwrite its own turning point. Checking the gap between the two stored points avoids that: steps of 20 still give 0, 20, 40, as they do now. A movable newest point does follow a sudden jump, so 0, 5, 100 becomes 0, 100, where today it ends as 5, 100; the bend lost is less than 14 units from the point before it.

A still object needs its own condition. Without it, stopping after a fast run would put a second point on top of the last one, and a zero-length segment has no direction of its own. When the position equals the newest point, I only refresh its time, which matches today's result. The summary on MinPointSpacing describes the old rule, so it has to change too. Tests should pin the 5-unit and 20-unit sequences, a reversal, and repeated identical positions leaving one point. A very slow object probably still shows only a short ribbon, since its older point can expire before the gap reaches 14.

@@ -22,7 +22,8 @@
         private const int MaxTrails = 320;
         private const int MaxPointsPerTrail = 24;
         /// <summary>
-        /// A point closer than this to the newest one replaces it instead of being appended.
+        /// The newest point keeps moving with the object until it is at least this far from the
+        /// point before it; after that it stays put and the next position is appended.
         /// </summary>
         private const float MinPointSpacing = 14f;
         private const float StaleTrailGrace = 0.25f;
@@ -98,12 +99,16 @@
             trail.LastSeenTime = Time;
 
             List<TrailPoint> points = trail.Points;
-            // Within 14 units of the newest point (compared squared, against 196), that point is
-            // moved and its time refreshed. A slow or still object therefore keeps a fresh head
-            // without filling the list.
-            if (points.Count > 0 && Vector2.DistanceSquared(points[points.Count - 1].Position, position) < MinPointSpacing * MinPointSpacing)
-            {
-                points[points.Count - 1] = new TrailPoint { Position = position, Time = Time };
+            int last = points.Count - 1;
+            // The gap is measured between the two newest stored points (compared squared, against
+            // 196), so short steps add up and a slow object still lays down points. A still object
+            // only has its head's time refreshed. Neither fills the list.
+            bool headIsStill = last >= 0 && points[last].Position == position;
+            bool headIsOpen = last > 0
+                && Vector2.DistanceSquared(points[last - 1].Position, points[last].Position) < MinPointSpacing * MinPointSpacing;
+            if (headIsStill || headIsOpen)
+            {
+                points[last] = new TrailPoint { Position = position, Time = Time };
                 return;
             }
 
